The settings dialog lists every setting twice: once when it fills its boxes from setting.ini and once when it saves them. The two lists of 18 section, key and box triples must be kept in step by hand, so a new box or a mistyped key can be loaded but not saved, or the reverse. Each setting should be declared in one place, with behaviour unchanged.

Today ConfigForm_Load makes eighteen GetString calls, each naming a section, a key and a text box. btnSaveSetting_Click then makes eighteen WriteString calls with the same triples in the same order. Nothing ties the two lists together. A typo such as "Data pack" in only one of them, or a new box added to only one handler, compiles cleanly. It would then silently load a value that is never written back, or write one that is never read. The duplication is the weakness. The triples are pure data, but they are written out as code twice.

I plan to put the triples in one table, a private SettingBoxes method that returns an object[,] with one row per setting: section, key, text box. Load and Save each loop over the rows. The table has to be a method rather than a field initialiser, because the text boxes only exist once InitializeComponent has run. A method called from the handlers always sees the real controls. I considered a small nested class with Section, Key and Box members, since it avoids the casts. But it adds a type and a constructor for something that only these two handlers use. A two-dimensional object array keeps each row on one readable line, close to how the calls look now. The casts to string and TextBox are kept in the two loops, which are the only places that read the table.

Behaviour must not move. The rows keep the current write order: l2emu, l2jfree, l2jserver, l2jmatrix, l2jarchid, compiler, setting. So on a missing file the sections and keys are still appended in the order the Save comment describes, and one save still makes 18 WriteString calls. The L2jServer, L2jMatrix and L2jArchid rows still carry only Game Server and Data Pack, so Login Server and Geo Server are still never touched for those sections. Load still uses "" as the default, and an empty box still writes a "Key=" line. The comments in both handlers stay true as they stand. The summary on the table says it is the single list both handlers use.

For example, take a file holding only [setting] Svn Bin=C:\svn. Both before and after, Load puts C:\svn in the Svn box and leaves the other seventeen boxes empty. If a user then types D:\l2emu\game into the L2Emu Game Server box and saves, both versions write Game Server=D:\l2emu\game as the first line under a new [l2emu] section. Empty boxes produce lines such as Login Server= after it, and the existing Svn Bin line is rewritten in place.

A test should do a round trip. Fill every box with a distinct value, save, open a fresh form and check that each box reads back its own value. Also check that the saved file has the same sections and keys, in the same order, as before the change. Adding a setting later then needs a single new row, and the round-trip test covers it automatically.

@@ -103,6 +103,36 @@
 			return new IniFile(Directory.GetCurrentDirectory() + "\\config\\setting.ini");
 		}
 
+		/// <summary>
+		/// The single list of settings: each row holds a section, a key and the text box loaded
+		/// from and saved under them, in the order Save setting writes them. Built on each call,
+		/// because the text boxes exist only after InitializeComponent.
+		/// </summary>
+		private object[,] SettingBoxes()
+		{
+			return new object[,]
+			{
+				{ "l2emu", "Game Server", this.textBoxEmuGame },
+				{ "l2emu", "Login Server", this.textBoxEmuLogin },
+				{ "l2emu", "Geo Server", this.textBoxEmuGeo },
+				{ "l2emu", "Data Pack", this.textBoxEmuData },
+				{ "l2jfree", "Game Server", this.textBoxFreeGame },
+				{ "l2jfree", "Login Server", this.textBoxFreeLogin },
+				{ "l2jfree", "Geo Server", this.textBoxFreeGeo },
+				{ "l2jfree", "Data Pack", this.textBoxFreeData },
+				{ "l2jserver", "Game Server", this.textBoxL2jServerGame },
+				{ "l2jserver", "Data Pack", this.textBoxL2jServerData },
+				{ "l2jmatrix", "Game Server", this.textBoxL2jMatrixGame },
+				{ "l2jmatrix", "Data Pack", this.textBoxL2jMatrixData },
+				{ "l2jarchid", "Game Server", this.textBoxL2jArchidGame },
+				{ "l2jarchid", "Data Pack", this.textBoxL2jArchidData },
+				{ "compiler", "Language", this.textBoxLanguage },
+				{ "setting", "Svn Bin", this.textBoxSvnBin },
+				{ "setting", "Mvn Bin", this.textBoxMvnBin },
+				{ "setting", "Ant Bin", this.textBoxAntBin }
+			};
+		}
+
 		private void ConfigForm_Load(object sender, EventArgs e)
 		{
 			// Captions are translated while the boxes are still empty, so no path is matched
@@ -112,24 +142,11 @@
 			// A missing file, section or key gives the default "", so that box starts empty; for
 			// example, a file holding only [setting] Svn Bin=C:\svn leaves every other box blank.
 			IniFile ini = Setting();
-			this.textBoxEmuGame.Text = ini.GetString("l2emu", "Game Server", "");
-			this.textBoxEmuLogin.Text = ini.GetString("l2emu", "Login Server", "");
-			this.textBoxEmuGeo.Text = ini.GetString("l2emu", "Geo Server", "");
-			this.textBoxEmuData.Text = ini.GetString("l2emu", "Data Pack", "");
-			this.textBoxFreeGame.Text = ini.GetString("l2jfree", "Game Server", "");
-			this.textBoxFreeLogin.Text = ini.GetString("l2jfree", "Login Server", "");
-			this.textBoxFreeGeo.Text = ini.GetString("l2jfree", "Geo Server", "");
-			this.textBoxFreeData.Text = ini.GetString("l2jfree", "Data Pack", "");
-			this.textBoxL2jServerGame.Text = ini.GetString("l2jserver", "Game Server", "");
-			this.textBoxL2jServerData.Text = ini.GetString("l2jserver", "Data Pack", "");
-			this.textBoxL2jMatrixGame.Text = ini.GetString("l2jmatrix", "Game Server", "");
-			this.textBoxL2jMatrixData.Text = ini.GetString("l2jmatrix", "Data Pack", "");
-			this.textBoxL2jArchidGame.Text = ini.GetString("l2jarchid", "Game Server", "");
-			this.textBoxL2jArchidData.Text = ini.GetString("l2jarchid", "Data Pack", "");
-			this.textBoxLanguage.Text = ini.GetString("compiler", "Language", "");
-			this.textBoxSvnBin.Text = ini.GetString("setting", "Svn Bin", "");
-			this.textBoxMvnBin.Text = ini.GetString("setting", "Mvn Bin", "");
-			this.textBoxAntBin.Text = ini.GetString("setting", "Ant Bin", "");
+			object[,] boxes = SettingBoxes();
+			for (int i = 0; i < boxes.GetLength(0); i++)
+			{
+				((TextBox)boxes[i, 2]).Text = ini.GetString((string)boxes[i, 0], (string)boxes[i, 1], "");
+			}
 		}
 
 		private void btnSaveSetting_Click(object sender, EventArgs e)
@@ -140,24 +157,11 @@
 			// l2jfree, l2jserver, l2jmatrix, l2jarchid, compiler, setting. Each key goes after the
 			// last non-blank line of its section, so keys keep this write order.
 			IniFile ini = Setting();
-			ini.WriteString("l2emu", "Game Server", this.textBoxEmuGame.Text);
-			ini.WriteString("l2emu", "Login Server", this.textBoxEmuLogin.Text);
-			ini.WriteString("l2emu", "Geo Server", this.textBoxEmuGeo.Text);
-			ini.WriteString("l2emu", "Data Pack", this.textBoxEmuData.Text);
-			ini.WriteString("l2jfree", "Game Server", this.textBoxFreeGame.Text);
-			ini.WriteString("l2jfree", "Login Server", this.textBoxFreeLogin.Text);
-			ini.WriteString("l2jfree", "Geo Server", this.textBoxFreeGeo.Text);
-			ini.WriteString("l2jfree", "Data Pack", this.textBoxFreeData.Text);
-			ini.WriteString("l2jserver", "Game Server", this.textBoxL2jServerGame.Text);
-			ini.WriteString("l2jserver", "Data Pack", this.textBoxL2jServerData.Text);
-			ini.WriteString("l2jmatrix", "Game Server", this.textBoxL2jMatrixGame.Text);
-			ini.WriteString("l2jmatrix", "Data Pack", this.textBoxL2jMatrixData.Text);
-			ini.WriteString("l2jarchid", "Game Server", this.textBoxL2jArchidGame.Text);
-			ini.WriteString("l2jarchid", "Data Pack", this.textBoxL2jArchidData.Text);
-			ini.WriteString("compiler", "Language", this.textBoxLanguage.Text);
-			ini.WriteString("setting", "Svn Bin", this.textBoxSvnBin.Text);
-			ini.WriteString("setting", "Mvn Bin", this.textBoxMvnBin.Text);
-			ini.WriteString("setting", "Ant Bin", this.textBoxAntBin.Text);
+			object[,] boxes = SettingBoxes();
+			for (int i = 0; i < boxes.GetLength(0); i++)
+			{
+				ini.WriteString((string)boxes[i, 0], (string)boxes[i, 1], ((TextBox)boxes[i, 2]).Text);
+			}
 		}
 
 		/// <summary>
